The upload-to-cloud button on the main menu dims gradually and then snaps back to full brightness, which looks like a glitch. It should fade down and back up smoothly, and start from full brightness whenever it newly appears, so players notice the pending upload.

The blink colour comes from lerpT, which is uploadToCloudImageBlinkTime divided by uploadToCloudImageBlinkPeriod. The time counts down and goes back to the full period once it reaches zero, so lerpT slides from 1 to 0 and then jumps straight to 1. Since lerpT blends from minUploadToCloudColor to maxUploadToCloudColor, the button darkens gradually and flashes bright in a single step. Separately, setPendingUploadToCloudIfLoggedIn only activates one of the two buttons and leaves the timer alone, so a button can first appear at any point of the cycle, including its dimmest.

I keep the countdown and its reset, and change only how the time maps to brightness: the absolute value of twice the remaining fraction minus one. That gives 1 at both ends of the period and 0 in the middle, so the reset falls where both sides are equally bright. Reversing the timer's direction would also work, but it needs an extra piece of state, while the existing timer already holds enough. The cycle length stays the same; each fade simply takes half of it.

With the full period left, both formulas give 1. With half left, the present one gives 0.5 and the new one 0, the dimmest point. With a hundredth left, the present one gives 0.01, just before the jump to 1, while the new one gives 0.98, so the wrap is barely noticeable.

For the appearance, I restart the blink only when neither button is active yet. The credit and purchase code also calls setPendingUploadToCloudIfLoggedIn, and a repeated call while a button is already pending should not make it jump. The restart also applies the colour at once, so the button does not show a stale shade until the next update. The early return for players who are not logged in still comes first. A test should pin lerpT at the full, half and nearly empty period, and check that a second call leaves a running blink undisturbed.

@@ -292,7 +292,19 @@
         if (uploadToCloudImageBlinkTime <= 0)
             uploadToCloudImageBlinkTime = uploadToCloudImageBlinkPeriod;
 
-        float lerpT = uploadToCloudImageBlinkTime / uploadToCloudImageBlinkPeriod;
+        applyUploadToCloudBlinkColor();
+    }
+
+    static void restartUploadToCloudBlink()
+    {
+        uploadToCloudImageBlinkTime = uploadToCloudImageBlinkPeriod;
+        applyUploadToCloudBlinkColor();
+    }
+
+    static void applyUploadToCloudBlinkColor()
+    {
+        // Brightest at both ends of the period, dimmest in the middle, so there is no jump on wrap
+        float lerpT = Mathf.Abs(2.0f * uploadToCloudImageBlinkTime / uploadToCloudImageBlinkPeriod - 1.0f);
         Color lerpColor = Color.Lerp(minUploadToCloudColor, maxUploadToCloudColor, lerpT);
         uploadToCloudFromMainMenuButtonImage.color = lerpColor;
         uploadToCloudFromMainMenu2ButtonImage.color = lerpColor;
@@ -728,6 +740,10 @@
         if (!PlayerProfile.loginToCloudSuccessful)
             return;
 
+        // Do not disturb the blink if the button is already shown
+        if (!uploadToCloudFromMainMenuButton.activeSelf && !uploadToCloudFromMainMenu2Button.activeSelf)
+            restartUploadToCloudBlink();
+
         if (PlayerProfile.isMenuBannerAdsDisabled())
             uploadToCloudFromMainMenuButton.SetActive(true);
          else
